Converting a composite plugin object to a managed type only finds a part when the requested type is exactly the runtime class of that part's managed object. Asking for a base class or an interface that a part supports skips the part and leaves the answer to the composite's own conversion. A part held inside a part that is itself a composite is not searched either. When the composite's own conversion refuses, such requests should be answered by a suitable part. Conversions that succeed today must keep their result, and types common to all plugin objects or drivers should not pick an arbitrary part.

ToManagedValue on the composite walks coheredPlugins and compares plg.ManagedObject.GetType() with managedType using ==. A hit delegates to that part's own ToManagedValue and returns whatever it says. If no part hits, the method returns base.ToManagedValue(managedType, out result), and that is the final word. The comment in the loop is open about this: a base class or an interface of the part's object falls through to the base conversion.

That makes the parts hard to use from host code. A host method normally declares its parameter as an interface or an abstract class, not as the concrete class of a driver. The composite holds an object that would fit, but the only test applied to it is class identity. The base conversion then runs for the composite itself, and it probably knows nothing about the parts, since they live in a private field of this class.

There is a second gap in the same loop. The array's elements are PObjectPlugin, and PObjectPluginEx derives from that, so a part may itself be a composite with parts of its own, which is probably what happens for extended types that implement other extended types. The loop looks at the managed object of each direct part and never at the parts beneath it, so even an exact request for a deeper object goes unanswered there.

Take a part whose managed object is an instance of a class ListDriver that implements IEnumerable. With managedType equal to typeof(ListDriver), the comparison is true and the part converts itself. With typeof(IEnumerable), the comparison is ListDriver against IEnumerable, which is false, so only the base conversion is asked. If the composite's own object is not enumerable, that probably returns false, although a usable object sits one step away.

The simplest idea is to replace the == in the loop with an assignability test. I don't want that, because the loop runs before the base conversion. A composite whose own object already satisfies an interface would suddenly hand out a part instead, and callers that get a correct value today would get a different one. The wider search has to come last, after both the exact loop and the base conversion have had their turn.

So the order becomes: exact direct part, as now; then the base conversion, whose success is returned untouched; and only when it returns false, a search through all parts. If that search finds nothing, the method returns false and leaves in result whatever the base conversion put there. The one change a caller can notice is that some conversions that used to be refused now succeed. This relies on the base method signalling refusal through its bool and not by throwing; an exception would still propagate exactly as it does now.

Inside the search, an exact class match at any depth beats a merely compatible one. I keep the first compatible object in a variable while walking and return at once if an exact one turns up. In the example, typeof(IEnumerable) now gives true with the ListDriver instance in result. If the ListDriver part sits inside a nested composite, typeof(ListDriver) is refused today when the base conversion refuses it, and afterwards yields that same instance.

For a match I return the managed object itself instead of calling the part's ToManagedValue. IsInstanceOfType has already shown that the object can be used as managedType, so it is a valid result by definition. Whether a part's own conversion accepts a base class or an interface is something I would have to check in PObjectPlugin, and the feature should not depend on it. The exact loop keeps delegating, because that is its present behaviour.

Several parts can support the same interface. I let the first one win, direct parts before those nested deeper, and within one composite in the order of coheredPlugins. Refusing ambiguous requests would be stricter, but it would make a conversion stop working when an unrelated part is added to a type, and the caller would have no indication why. A fixed order is predictable and easy to state in the method's summary.

Some types say nothing about which part is meant. Everything is an object, and IProduireClass and IPDriverType are roles that belong to plugin objects and drivers in general. A request for typeof(IPDriverType) would otherwise return whichever driver comes first, which is an accident and not an answer. I list these three in a static array and skip the wider search for them, so they keep exactly the result they have now. A null managedType is skipped too, so the new step cannot add its own failure where the base conversion tolerates null.

The composite's own base object needs care as well. A part may be another view of the same object, in which case its ManagedObject is baseObject. By the time the search runs, the base conversion has already refused this composite, and returning that same object through a side door would overrule the refusal. I therefore ignore any part whose managed object is the same reference as baseObject, and any part without a managed object.

Walking nested composites raises the question of loops. Parts can come from a shared cache, as the header describes, so the same part may be reachable along two paths, and I can't rule out a path back to the starting composite. One growing list serves as both the queue and the record of what has been visited, seeded with this and compared by reference. I prefer reference comparison to a hash set because PObjectPlugin may define its own equality, and two distinct parts must not be merged. The number of parts is small, so the linear check costs little.

GetChildPlugins stays as it is and still returns the direct array, nulls included. Flattening it would alter what its users receive, so the collection lives in a private method of its own. The entry points used elsewhere, such as the Create calls in the call site and in PTypePlugin, keep their signatures. The header comment does need mending, since it says that conversion searches the parts and then falls back to this object, which is no longer the whole sequence.

Tests should pin the order first: an interface supported by both the base object and a part still yields what the base conversion gives. Then an interface supported only by a part, a base class of a part's object, and an exact class found only in a nested composite should each return true with the part's object. With two suitable parts the earlier one must come back. The three shared types should give the same answer as the base conversion, an unsupported type should still return false, and a composite with no parts should behave as it does now.

@@ -4,10 +4,13 @@
  * part. The constructor registers the composite and each wrapper part in the creator's shared
  * PluginCache, and it reuses parts already cached for the same base object and type; with no
  * creator, a private cache is used. SelectPObject and ToManagedValue search the parts before
- * falling back to this object. The finalizer releases the cache entries, and Create chooses
+ * falling back to this object. When this object cannot be converted either, ToManagedValue makes
+ * a wider search that also accepts base classes and interfaces and looks into nested composites.
+ * The finalizer releases the cache entries, and Create chooses
  * between this composite and a plain PObjectPlugin.
  */
 using System;
+using System.Collections.Generic;
 using App.Invocation;
 
 namespace Torbetix
@@ -24,6 +27,17 @@
 		private readonly PObjectPlugin[] coheredPlugins;
 
 		private PluginCache links;
+
+		/// <summary>
+		/// Types that plugin objects or drivers have in common. A request for one of them does not
+		/// say which part is wanted, so the wider search in ToManagedValue leaves them out.
+		/// </summary>
+		private static readonly Type[] sharedTypes =
+		{
+			typeof(object),
+			typeof(IProduireClass),
+			typeof(IPDriverType),
+		};
 
 		private PObjectPluginEx(ICreator creator, TypeModel.PTypePlugin pType, IProduireClass baseObject)
 			: base(pType)
@@ -134,6 +148,8 @@
 
 		/// <summary>
 		/// このオブジェクトを処理系の周囲の値へ変換します。
+		/// 自身の変換で対応できない型は、入れ子の拡張プラグインを含む各部品から、基底クラスやインターフェイスとしても検索します。
+		/// 型が完全に一致する部品を優先し、それ以外は先に見つかった部品を使用します。
 		/// </summary>
 		/// <param name="managedType">周囲の値の型を表す<see cref="Type"/>オブジェクト。</param>
 		/// <param name="result">変換した値。</param>
@@ -143,14 +159,29 @@
 			{
 				// The match is on the exact runtime type of each part's managed object, so a
 				// managedType that is only a base class or interface of it falls through to the
-				// base conversion.
+				// base conversion, and to the wider search below when that one refuses.
 				if (plg != null && plg.ManagedObject.GetType() == managedType)
 				{
 					return plg.ToManagedValue(managedType, out result);
 				}
 			}
 
-			return base.ToManagedValue(managedType, out result);
+			// This object's own conversion goes before the wider search, so that a value it can
+			// already give is never replaced by a part.
+			if (base.ToManagedValue(managedType, out result))
+			{
+				return true;
+			}
+
+			object part = FindManagedPart(managedType);
+
+			if (part != null)
+			{
+				result = part;
+				return true;
+			}
+
+			return false;
 		}		
 
 		/// <summary>
@@ -160,6 +191,79 @@
 		internal override PObjectPlugin[] GetChildPlugins()
 		{
 			return this.coheredPlugins;
+		}
+
+		/// <summary>
+		/// Finds the managed object of a part, at any depth, that can be used as
+		/// <paramref name="managedType"/>. An exact type match wins over a compatible one, and
+		/// among compatible ones the first wins.
+		/// </summary>
+		/// <param name="managedType">The requested type.</param>
+		/// <returns>The managed object, or null when no part fits.</returns>
+		private object FindManagedPart(Type managedType)
+		{
+			if (managedType == null || Array.IndexOf(sharedTypes, managedType) >= 0)
+			{
+				return null;
+			}
+
+			object compatible = null;
+
+			foreach (var plg in CollectParts())
+			{
+				object managed = plg.ManagedObject;
+
+				// The base conversion has already refused the base object, so a part that is only
+				// another view of it does not count.
+				if (managed == null || object.ReferenceEquals(managed, baseObject))
+				{
+					continue;
+				}
+
+				if (managed.GetType() == managedType)
+				{
+					return managed;
+				}
+
+				if (compatible == null && managedType.IsInstanceOfType(managed))
+				{
+					compatible = managed;
+				}
+			}
+
+			return compatible;
+		}
+
+		/// <summary>
+		/// Collects the parts of this composite and of every composite nested in it, the direct
+		/// parts first. Interface slots, which hold null, are left out.
+		/// </summary>
+		private List<PObjectPlugin> CollectParts()
+		{
+			// The list is the queue and the record of visited parts at once. Cached parts can be
+			// shared between composites, so each one is taken only once, by reference.
+			var found = new List<PObjectPlugin> { this };
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				var composite = found[i] as PObjectPluginEx;
+				if (composite == null || composite.coheredPlugins == null)
+				{
+					continue;
+				}
+
+				foreach (var plg in composite.coheredPlugins)
+				{
+					if (plg != null && !found.Exists(x => object.ReferenceEquals(x, plg)))
+					{
+						found.Add(plg);
+					}
+				}
+			}
+
+			// The first entry is this object, which is not a part of itself.
+			found.RemoveAt(0);
+			return found;
 		}
 
 		/// <summary>
